A Latin Hypercube sensitivity test cannot use a variable given only as a minimum and maximum. Without an increment or an explicit list it gets no values, and the test is refused. Such a range should be spread evenly over the requested number of samples, so users need not work out a matching increment by hand. Other test modes should behave as they do now.

In setSTvals a variable with no list of its own and an incr of 0 always lands in the same branch: a null goes into SVvals, rv turns false, and the loop moves on. The comment there says the false result stops factorial and LHS callers. For a factorial test that is right, because nothing says how many levels the range should have. For Latin Hypercube sampling it is not, because the number of levels is the number of samples, and nSamples already holds it. The isLHS argument tells the method which case it is in, but this branch ignores it.

I want the range cut into nSamples equal strata with one value from each. The textbook variant draws at random inside each stratum, and aRand is at hand for that. I prefer the midpoint. The graph form calls setSTvals again with the LHS flag and compares simulated values with SVvals entries by equality, so a list that changes on every call would stop matching what was run. Midpoints come out identical each time, provided the range and nSamples are unchanged, and they leave the random stream alone. The randomness of the design still comes from takedbl, which picks from each list without replacement. Deriving an increment and reusing the stepping code is another route, but that code includes both end points and accumulates by addition, so it would give a different set of values.

Take min 0, max 1, increment 0, no list and nSamples 4. Today the entry is null and the method returns false, with isLHS true or false. With the change, isLHS true gives 0.125, 0.375, 0.625 and 0.875, and this variable no longer makes the result false. With isLHS false the same variable still yields null and false. A range of 10 to 20 with 5 samples gives 11, 13, 15, 17 and 19.

The new case needs maxVal above minVal and nSamples above zero. A variable with an empty or reversed range has nothing sensible to stratify, so it keeps the null entry and the false result. A nonzero increment or an explicit list also keeps its present path, even if its count does not match nSamples, since the user asked for those exact values. The description of SVvals and the comment on the null branch both need rewording, because LHS is no longer always stopped by a missing increment.

A test should pin down the four midpoints above, that two successive calls with isLHS true give equal lists, and that the list has nSamples entries. It should also check that isLHS false still returns false with a null entry, and that equal min and max do the same under LHS. Whether the graph comparison matches exactly also depends on how simulated values are written and read back, which still has to be checked for values with many decimals.

@@ -67,7 +67,8 @@
 		public List<STvar> STvars = new List<STvar>();
 		/// <summary>
 		/// One entry per test variable, in STvars order; an entry is null when the variable has
-		/// neither a list nor a nonzero increment.
+		/// neither a list nor a nonzero increment. For LHS, a variable with only a min to max
+		/// range gets nSamples evenly spread values instead of null.
 		/// </summary>
 		public List<List<double>> SVvals;
 		int nVars { get { return STvars.Count; } }
@@ -620,6 +621,19 @@
 		}
 
 		// Latin Hypercube Sampling
+		/// <summary>
+		/// Splits the range into nSamples equal strata and returns the midpoint of each: min 0,
+		/// max 1 and 4 samples give 0.125, 0.375, 0.625 and 0.875. Midpoints are used rather than
+		/// random draws so that every call of setSTvals rebuilds the same list.
+		/// </summary>
+		List<double> strataMidpoints(double minval, double maxval)
+		{
+			List<double> mids = new List<double>();
+			double width = (maxval - minval) / nSamples;
+			for (int j = 0; j < nSamples; j++)
+				mids.Add(minval + (j + 0.5) * width);
+			return mids;
+		}
 		double takedbl(List<double> dlist)
 		{
 			// Repeated calls sample the list without replacement; callers check for an empty list
@@ -782,10 +796,15 @@
 					svals = new List<double>(stv.Vals);
 				else
 				{
-					if (stv.incr == 0)
+					// LHS needs exactly one value per sample, so a plain range can be divided
+					// without an increment.
+					if (isLHS && stv.incr == 0 && stv.maxVal > stv.minVal && nSamples > 0)
+						svals = strataMidpoints(stv.minVal, stv.maxVal);
+					else if (stv.incr == 0)
 					{
 						// The null keeps positions aligned with STvars. The false result stops
-						// factorial and LHS callers; single-factor callers ignore it.
+						// factorial callers, and LHS callers when the range is empty or reversed
+						// or there are no samples; single-factor callers ignore it.
 						SVvals.Add(null);
 						rv = false;
 						continue;
